The confirmation dialog is a plain mouse-only question. Neither button is the default or the cancel button, so Enter and Escape have no defined effect. The confirm button always reads "Confirm", and it looks the same whether the action is harmless or deletes data.

Most confirmations in the app are deletions or restores. Callers should be able to:
- label the confirm button with the actual action;
- mark the question as destructive, so the button stands out and a reflexive Enter cannot trigger it.

Escape should cancel, and existing two-argument calls must behave as they do now, apart from gaining keyboard support.

ConfirmAsync builds its own window with two buttons. `ok` has the localized "Confirm" text and the "accent" class. `no` has "Cancel" and the "ghost" class. Their Click handlers write `result` and close the window, and the method awaits ShowDialog before returning the captured value. Nothing else is set on the buttons.

Because nothing marks either button, the Enter and Escape keys have no defined effect, so the dialog really expects a mouse. The confirm label is also fixed, so every question ends on "Confirm", however serious the action is.

In the program, ConfirmAsync guards several deletions: a collection coin, a tray, a coin from the dashboard. It also guards a restore in import/export. Those are the cases where a specific label such as "Delete" and a visually distinct button help most. They are also the cases where Enter should not be the quickest way to say yes.

I want the caller to choose two things, and I will add them as optional parameters:
- `confirmText`, a string that replaces the confirm label when it is given.
- `destructive`, a flag.

Both have defaults, null and false. Every existing two-argument call, like `ConfirmAsync(L.T("Delete"), L.T("CcdDeleteConfirm"))` or the tray call that passes an `L.F(...)` message, still compiles and still shows "Confirm". Those callers can opt in later one by one.

I considered an options object or a separate DestructiveConfirmAsync method. An options type is heavy for two values. A second method would duplicate the whole window-building block. Optional parameters keep one code path.

For the keyboard I use Avalonia's own button semantics instead of a KeyDown handler on the window:
- IsDefault makes Enter click a button.
- IsCancel makes Escape click one.

That way both keys go through the existing Click handlers, and the `result` bookkeeping and the comment about it stay true. `no` always gets IsCancel, so Escape answers false, the same as a title-bar close.

IsDefault goes to `ok` normally and to `no` when `destructive` is true. The button that is both default and cancel in the destructive case is legitimate. Enter and Escape then both answer false, and only a deliberate click on the confirm button says yes.

To make the keys and focus agree, I focus the default button when the window opens. Otherwise a Space press on whatever button happens to hold focus could contradict the Enter behaviour.

For the destructive look I keep the "accent" class, so padding and shape come from the theme. I then set a red Background (#C0392B, parsed the same way as the file's other colours) and a white Foreground directly on the button. Local values override style setters.

The theme's pointer-over state may still tint the button on hover. That is acceptable, because the resting state is what carries the warning. I do not invent a new "danger" style class, since nothing guarantees the stylesheet defines one.

For the label I treat null and whitespace alike and fall back to `L.T("Confirm")`. That way an empty string from a missing translation never yields a blank button.

Examples:
- Today, `ConfirmAsync("Delete tray", "…")` shows "Confirm" and "Cancel", and pressing Escape does not answer the question. With the change, the same call still shows "Confirm", Enter returns true and Escape returns false.
- `ConfirmAsync("Delete tray", "…", "Delete", destructive: true)` shows a red "Delete" button. Focus starts on "Cancel", and both Enter and Escape return false. Clicking "Delete" returns true.

Edge cases:
- The owner-null guard runs first and is untouched, so the new parameters cannot change the early false return.
- The button order in the row stays Cancel then confirm.

The file header and the method's doc comment need to describe the new label, the destructive flag and the keyboard behaviour, so I extend both.

A headless UI test should pin down:
- A two-argument call gives "Confirm" and Enter gives true.
- Escape gives false in both modes.
- Enter gives false with `destructive` set.
- A whitespace `confirmText` falls back to the localized "Confirm".

@@ -3,7 +3,9 @@
  * choose a save path, and ask for a yes/no confirmation. Every method needs an owner window set
  * through SetOwner first. Until then, the pickers return null and ConfirmAsync returns false
  * without showing anything. Pickers allow a single file and return its local path, or null on
- * cancel.
+ * cancel. The confirmation accepts an optional label for its confirm button and can be marked
+ * destructive: that paints the confirm button red and puts Enter on Cancel instead. Escape
+ * always cancels, and focus starts on the button that Enter would press.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -76,12 +78,24 @@
         return file?.TryGetLocalPath();
     }
 
-    public async Task<bool> ConfirmAsync(string title, string message)
+    /// <summary>
+    /// Modal yes/no question. Returns true only when the confirm button is pressed.
+    /// </summary>
+    /// <param name="confirmText">
+    /// Label of the confirm button, such as the name of the action. Null or blank keeps the
+    /// localized "Confirm".
+    /// </param>
+    /// <param name="destructive">
+    /// Marks an irreversible action: the confirm button turns red and Enter answers Cancel, so
+    /// only a deliberate click confirms.
+    /// </param>
+    public async Task<bool> ConfirmAsync(string title, string message, string? confirmText = null, bool destructive = false)
     {
         if (_owner is null)
             return false;
-        // Set by the button handlers. It stays false if the window is closed some other way, such
-        // as from its title bar.
+        // Set by the button handlers, which Enter and Escape also reach through IsDefault and
+        // IsCancel. It stays false if the window is closed some other way, such as from its title
+        // bar.
         var result = false;
         var dialog = new Window
         {
@@ -92,8 +106,27 @@
             CanResize = false,
             Background = new SolidColorBrush(Color.Parse("#F6F7F9"))
         };
-        var ok = new Button { Content = L.T("Confirm"), Classes = { "accent" } };
-        var no = new Button { Content = L.T("Cancel"), Classes = { "ghost" } };
+        var ok = new Button
+        {
+            Content = string.IsNullOrWhiteSpace(confirmText) ? L.T("Confirm") : confirmText,
+            Classes = { "accent" },
+            // Enter presses the default button, so a destructive question leaves it on Cancel.
+            IsDefault = !destructive
+        };
+        var no = new Button
+        {
+            Content = L.T("Cancel"),
+            Classes = { "ghost" },
+            IsDefault = destructive,
+            // Escape presses the cancel button, which answers false like a title-bar close.
+            IsCancel = true
+        };
+        if (destructive)
+        {
+            // Local values win over the accent style, so the warning colour shows at rest.
+            ok.Background = new SolidColorBrush(Color.Parse("#C0392B"));
+            ok.Foreground = Brushes.White;
+        }
         // Each handler records its answer before closing, so the value is final by the time
         // ShowDialog returns.
         ok.Click += (_, _) => { result = true; dialog.Close(); };
@@ -126,6 +159,8 @@
                 }
             }
         };
+        // Start with keyboard focus on the button Enter would press, so Space and Enter agree.
+        dialog.Opened += (_, _) => (destructive ? no : ok).Focus();
         // The await ends only when the window closes, and then the captured answer is returned.
         await dialog.ShowDialog(_owner);
         return result;
